The debug window that lists URL keys with the URLs they resolve to is read-only in practice: it offers no way to take the whole list out. Anyone comparing two configurations, or passing on a list with blank URLs in it, has to retype it. Let a user right-click the list and copy every key with its URL to the clipboard as text that pastes cleanly into a spreadsheet. The window should otherwise look and open as it does now.

The constructor calls InitializeComponent and later builds one UltraListViewItem per entry that has a key attribute, with the key as the item value and the result of GetString as the only sub-item. The resolved URL goes straight into an object array and from there into the list, so no text form of the list exists anywhere in this code. For a window whose purpose is examining configuration, that is the gap: the data is on screen but cannot be handed to a colleague or compared with another machine's list.

I want to collect the text while the rows are being built. Reading it back from urlKeys at copy time is the alternative, but that means walking the list control's items and sub-items and converting their values back to strings, when the loop already holds both strings. A StringBuilder field suits this, and System.Text is already imported. The URL moves into a local, so GetString is still called once per entry that has a key attribute and the row and the text cannot disagree. The copied order is the order in which rows are added; if the user can re-sort the list on screen, the copy does not follow that, which I find acceptable and say in the field's comment.

For an entry with key Support that resolves to support-page, the present lines give a row with those two values and nothing else. The new lines give the same row plus a text line holding Support, a tab and support-page. For a key Legacy that the running configuration cannot resolve, GetString returns its empty default, so the row has a blank URL cell as today, and the text line is Legacy followed by a tab and nothing more. I keep that line, because unresolved keys are often just what someone wants to pass on. The tab makes a spreadsheet put key and URL in separate columns.

I choose a context menu over a keyboard shortcut. A form-level Ctrl+C could take the keystroke away from a cell being edited, and a less common combination would be hard to discover without changing the caption. The menu is attached to urlKeys, so it has to be created after InitializeComponent, and the comment there needs to mention the menu as well as the loop. One thing to check is that the designer part does not already assign a menu to that control, since this assignment would replace it.

Three edge cases matter. Clipboard.SetText throws on an empty string, so with no rows the command does nothing. The clipboard can be held by another process, in which case SetText throws an ExternalException; a message box is better than letting that escape from a debug window. And a ContextMenuStrip is not a child control, so the form does not dispose it on its own; I tie it to the form's Disposed event.

ShowUrlsInUse and the public constructor keep their signatures, so the debug view model that opens the window and the menu test that constructs it inside a using block still compile. Constructing the window does not touch the clipboard. A test should pin down that a resolved and an unresolved key each produce one tab-separated line, in row order, and that copying an empty list leaves the clipboard alone. The clipboard part needs a single-threaded apartment.

@@ -9,6 +9,9 @@
 {
     public partial class DebugDisplayUrlsInUse : Form
     {
+        // One "key<tab>url" line per row, in the order the rows were added (not the order on screen).
+        private readonly StringBuilder urlListText = new StringBuilder();
+
         // lists the urls from the Url.Config file located beside the calling assembly.
         // all the urls which can be seen in this file can be examined using this class.
         public static void ShowUrlsInUse()
@@ -18,10 +21,37 @@
             // Show the dialog modally.
             ddu.ShowDialog();
         }
+        // Gives the list a right-click menu that copies all of its rows.
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy all keys and URLs", null, delegate { CopyUrlList(); });
+            urlKeys.ContextMenuStrip = copyMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { copyMenu.Dispose(); };
+        }
+        private void CopyUrlList()
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (urlListText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(urlListText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
         public DebugDisplayUrlsInUse()
         {
-            // Must run first, because it creates urlKeys, which the loop below fills.
+            // Must run first, because it creates urlKeys, which the menu and the loop below use.
             InitializeComponent();
+            AddCopyMenu();
 
             // open the Product url configuration
             Intuit.Dalvevik.Map.Base.Config.IBaseConfiguration productUrlConfiguration = Intuit.Dalvevik.Map.ConfigManager
@@ -45,8 +75,9 @@
                 {
                     // The empty default means a key the running configuration cannot resolve still
                     // gets a row, with a blank URL cell.
-                    UltraListViewItem ulvi = new UltraListViewItem(xmlAttributeKey.Value, 
-                            new object[] { productUrlConfiguration.GetString(xmlAttributeKey.Value, "") }); 
+                    string url = productUrlConfiguration.GetString(xmlAttributeKey.Value, "");
+                    UltraListViewItem ulvi = new UltraListViewItem(xmlAttributeKey.Value, new object[] { url });
+                    urlListText.Append(xmlAttributeKey.Value).Append('\t').AppendLine(url);
                     urlKeys.Items.Add(ulvi);
                 }
             }
